The arranger edit tests only ever work with a job of one object. The vertical move checks a single text object, and the wizard job is always built from a template holding exactly one object. A move that reaches only the first object, or a wizard job that lists only one of its template's objects or leaves some of the replaced job's objects behind, would go unnoticed. Please cover jobs of several objects for both actions: every object moves by the entered distance, and after the wizard the list holds exactly the new job's objects. The existing checks must stay as they are.

Both actions concern the job as a whole, yet the tests exercise them on the smallest job there is. The vertical move invokes `MoveAllTo` with 30.0 and then compares only `module.Arranger.Objects[0].Output.dbStartY`. The wizard helper calls `AddObject` once for its template, with one type and one width, and its summary says as much: a template of one object. Nothing there can tell "all objects" from "the first object".

That matters because the likely mistakes in such code are about counts. A move that stops after the first entry gives the right value for `Objects[0]`: if it starts at y, it ends at y + 30 and the present assertion holds. With a second object starting at z, the same faulty move leaves it at z, and no present check looks at it. A two-object job expects z + 30 there and fails, which is the distinction I want.

The wizard has the same blind spot in two directions. The helper hands over `uiNrObjectsBefore`, the number of objects counted before the wizard opens, and a job built from a one-object template can only ever contribute one to that number. Code that treats it as "there was something before" rather than as a count would behave the same for a value of 1. It would differ for 3, so replacing a job of three objects is worth a case of its own.

The other direction is the new job. With one object in the template, a list that picks up only the first or only the last of the template's objects looks correct. A template with markings of width 80.0 and 60.0 must give two records, one of each width, and losing either one becomes visible.

For the helper, the least disruptive way is to let the width parameter take any number of values, with one object of the given type added per width. A call passing a single width keeps compiling and still results in one `AddObject` call with the same arguments as before. I could instead pass a list of type and width pairs, but none of these cases needs mixed types within one template, so that would only make the calls longer.

I keep each template object at the same start position and height as the present single object. The new cases say nothing about layout, and inventing positions would bring in assumptions about how the arranger treats them. The widths differ, and that is enough to tell the records apart. The price is that the objects lie on top of each other in the template; I expect the stand-in not to mind, but that still has to be confirmed by running the cases.

For the move, a second test needs the same reflection lookup of the non-public `MoveAllTo`. Copying it would put the method's name and argument order in two places, so I move it into a small helper, `MoveJobDown`, that takes the distance. The existing test then calls it with 30.0, which passes the same three arguments as now: `MoveAllTo_Down`, 30.0 and 0.0. Its assertion on the first object stays exactly as it stands.

The new move test adds two text objects through the same command and first checks that the host really counts 2. Without that, a second add that did nothing would show up as an index error instead of a clear failed expectation. The start positions are read only after both objects exist, so any shift caused by adding the second one cannot distort the comparison.

I compare the moved positions to six decimals in the new test. Where the second text is placed is up to the arranger, so its start position need not be a round number, and the move may probably compute it in a different order of additions. Six decimals are far tighter than any wrong distance would be. The single-object test keeps its exact comparison, since there is no reason to relax it.

In the list check for the template of two markings I sort the records by width before looking at them. Whether the list follows the template's order is a separate question that I do not want to settle here. `Assert.Collection` fixes the count at two as well as the content: sorted, the records must be markings of 60.0 and then 80.0. Replacing three text objects by one marking uses `Assert.Single`, as the existing wizard case does, so a single leftover text object fails it.

What these cases pin down, then, is that the move reaches every object, that the list gets every object of the new job, and that it keeps none of the old one. The helper's summary has to change with its signature, because "a template of one object" would no longer be true. No new import is needed, as the file already uses LINQ. I expect the new cases to hold against the present arranger, and if one does not, that points to a real fault in handling several objects.

@@ -30,6 +30,15 @@
             return strFilter.Split('#').Select(FileSelectionHelpers.GetFilterExtensions).ToArray();
         }
 
+        /// <summary>
+        /// Moves the whole job down by the given distance, as the job does it after MoveAllVertDlg.
+        /// </summary>
+        private static void MoveJobDown(ArrangerVM u_ArrangerVM, double u_dbDistance)
+        {
+            MethodInfo moveAllTo = typeof(ArrangerVM).GetMethod("MoveAllTo", BindingFlags.NonPublic | BindingFlags.Instance);
+            moveAllTo.Invoke(u_ArrangerVM, new object[] { EMoveAllTo.MoveAllTo_Down, u_dbDistance, 0.0 });
+        }
+
         // Move job vertically (canvas and pie menus): the distance entered in MoveAllVertDlg
         // goes to MoveAllTo as the job does it, and the host's object moves by it.
         [WpfRuntimeFact]
@@ -40,10 +49,30 @@
             arrangerVM.AddObjectCommand.Execute(EAddObjectType.AddObjectType_Text);
             double dbStartY = module.Arranger.Objects[0].Output.dbStartY;
 
-            MethodInfo moveAllTo = typeof(ArrangerVM).GetMethod("MoveAllTo", BindingFlags.NonPublic | BindingFlags.Instance);
-            moveAllTo.Invoke(arrangerVM, new object[] { EMoveAllTo.MoveAllTo_Down, 30.0, 0.0 });
+            MoveJobDown(arrangerVM, 30.0);
 
             Assert.Equal(dbStartY + 30.0, module.Arranger.Objects[0].Output.dbStartY);
+        }
+
+        // Move job vertically with several objects: the whole job moves, so each of the host's
+        // objects moves by the entered distance and none stays behind.
+        [WpfRuntimeFact]
+        public void MoveJobVertically_MovesEveryObject()
+        {
+            HostOutputModule module;
+            ArrangerVM arrangerVM = ArrangerVMTests.CreateEndlessArranger(out module);
+            arrangerVM.AddObjectCommand.Execute(EAddObjectType.AddObjectType_Text);
+            arrangerVM.AddObjectCommand.Execute(EAddObjectType.AddObjectType_Text);
+            uint uiNrObjects;
+            module.Arranger.GetNrOfObjects(out uiNrObjects);
+            Assert.Equal(2u, uiNrObjects);
+            double dbFirstStartY = module.Arranger.Objects[0].Output.dbStartY;
+            double dbSecondStartY = module.Arranger.Objects[1].Output.dbStartY;
+
+            MoveJobDown(arrangerVM, 30.0);
+
+            Assert.Equal(dbFirstStartY + 30.0, module.Arranger.Objects[0].Output.dbStartY, 6);
+            Assert.Equal(dbSecondStartY + 30.0, module.Arranger.Objects[1].Output.dbStartY, 6);
         }
 
         // Save as smart template (Save page): the description is handed to the arranger before
@@ -67,6 +96,22 @@
             Assert.Equal("Label 40 x 20", template.TemplateDescription);
         }
 
+        // New job with the wizard from a template of several objects: the list holds each of the
+        // template's markings once, with its own data (looked at by width, not by list order).
+        [WpfRuntimeFact]
+        public void WizardJobOfSeveralObjects_ListsEveryObject()
+        {
+            HostOutputModule module;
+            ArrangerVM arrangerVM = ArrangerVMTests.CreateEndlessArranger(out module);
+
+            RunWizardJob(arrangerVM, module, _EEngravableObjectType.EngravableObjectType_Mark, 80.0, 60.0);
+
+            Assert.All(arrangerVM.EngrObjList, record => Assert.True(record.IsMarkingObject));
+            Assert.Collection(arrangerVM.EngrObjList.OrderBy(record => record.Width),
+                record => Assert.Equal(60.0, record.Width),
+                record => Assert.Equal(80.0, record.Width));
+        }
+
         // New job with the wizard, a second time: each visit of CreateWizardPage reads the object
         // count and opens the wizard, so the second wizard job replaces the first one's text object
         // by the template's marking; the list holds only that marking, with its own data.
@@ -84,17 +129,37 @@
             Assert.Equal(80.0, record.Width);
         }
 
+        // The same over a job of several objects: the second wizard job replaces all of them, not
+        // only the first one.
+        [WpfRuntimeFact]
+        public void WizardJobOverJobOfSeveralObjects_ReplacesThemAll()
+        {
+            HostOutputModule module;
+            ArrangerVM arrangerVM = ArrangerVMTests.CreateEndlessArranger(out module);
+
+            RunWizardJob(arrangerVM, module, _EEngravableObjectType.EngravableObjectType_Text, 50.0, 40.0, 30.0);
+            RunWizardJob(arrangerVM, module, _EEngravableObjectType.EngravableObjectType_Mark, 80.0);
+
+            EngravableObjectViewRecord remaining = Assert.Single(arrangerVM.EngrObjList);
+            Assert.True(remaining.IsMarkingObject);
+            Assert.Equal(80.0, remaining.Width);
+        }
+
         /// <summary>
         /// A wizard job as CreateWizardPage runs it when shown: the object count and OpenJobWizard
-        /// before the wizard, the arranger's job from a template of one object, OpenJobWizardFinished.
+        /// before the wizard, the arranger's job from a template of one object per given width, all of
+        /// the same type, OpenJobWizardFinished.
         /// </summary>
-        private static void RunWizardJob(ArrangerVM u_ArrangerVM, HostOutputModule u_Module, _EEngravableObjectType u_eType, double u_dbWidth)
+        private static void RunWizardJob(ArrangerVM u_ArrangerVM, HostOutputModule u_Module, _EEngravableObjectType u_eType, params double[] u_dbWidths)
         {
             uint uiNrObjectsBefore;
             u_Module.Arranger.GetNrOfObjects(out uiNrObjectsBefore);
             u_ArrangerVM.OpenJobWizard();
             HostArranger templateArranger = new HostArranger();
-            templateArranger.AddObject(u_eType, string.Empty, 0.0, 0.0, u_dbWidth, 30.0, -1);
+            foreach (double dbWidth in u_dbWidths)
+            {
+                templateArranger.AddObject(u_eType, string.Empty, 0.0, 0.0, dbWidth, 30.0, -1);
+            }
             string strTemplate = Path.Combine(Path.GetTempPath(), "zaldavex_wizard_template.json");
             templateArranger.WriteJob(strTemplate);
             sbyte boAborted;
